The journal tests can only read back which quests the list shows. They have no way to check which buttons the journal offers for the open quest or row, so several promises go unchecked. A quest without Quitable should offer no abandon button. Every row under way should carry its own pin, and the followed tab should keep only pinned quests. A search matching nothing should empty the list until it is cleared. A quest whose task the server does not place should offer no guiding arrow. The tests should be able to see the journal's controls and should cover these cases.

Today the only way the tests read the journal back is `Rows`. It draws once so the zones are rebuilt, then reflects into `FenetreCharte._zones`. It reads each zone's `Cle` property and keeps only the keys that start with "ligne:q:", parsing the rest as a quest id. Everything else among the zones is thrown away: the buttons and tabs the tests click by key through `ClickZone`, such as "abandon", "fleche", "recherche", "effacer", "punaise:q:{id}" and "filtre:suivies". So a test can click a control it knows is there, but it cannot state that a control is there or is absent. The absent cases are the ones that carry real rules.

The constructor registers `Quest` with `"Quitable":true`, and its comment says that is what lets the quest be abandoned from the journal. `NewQuest` writes no Quitable at all, so every quest it makes is one the player should not be able to quit. No test opens such a quest and checks that the journal withholds the abandon button. The same holds for the arrow. The guided-quest test sends entries that place the task on a map and clicks "fleche". Its name says the quest is followed because the server places its task, yet nothing checks the other side, a quest whose entry gives no map.

The search test only ever types queries that match something. Nothing shows that a query matching no quest leaves the list empty rather than ignoring the filter. The pin side is thin as well. The search test unpins `Lettre` and sees the followed tab keep only `Quest`. It never shows that each row has a pin of its own, or that pinning a quest brings it into the followed tab.

The missing piece is a way to see every zone key, not just the rows. I will split `Rows` in two. A new private helper, `Zones`, does the drawing and the reflection and returns every key in drawing order. `Rows` then filters the result of `Zones` by the "ligne:q:" prefix and parses the ids exactly as before. Its behaviour does not change: it still draws first and still returns the same ids in the same order, so the tests that compare it with ordered lists keep their meaning. The comment about drawing moves into `Zones`, since that is where the drawing now happens. It also mentions the open quest, because the new checks depend on the page of the opened quest being redrawn. The file's header comment, which describes how `Rows` works, gets a sentence about `Zones` too.

I considered two other shapes. One is a boolean helper such as "has zone". The other is to make `Rows` return everything and have callers filter. A list of keys is better than a boolean because xUnit's `Assert.Contains` and `Assert.DoesNotContain` on a list print the whole collection when they fail. That shows at once what the journal did offer. Changing `Rows` itself would force every existing test to filter again, for no gain.

The first new case goes just after the abandon test, and the abandon test itself is sharpened. Before it clicks "abandon" for `Quest`, it now asserts that the key is among the zones. A failure there then reads as a missing button rather than as whatever `ClickZone` reports for an unknown key. The new test registers a `Lettre` quest through `NewQuest` and sends progress for both quests. It opens `Quest` and expects "abandon". It then opens `Lettre` and expects no "abandon", and no `AbandonQuestPacket` request at all. `OpenQuest` is already used both on a closed journal, in the guided test, and on an open one, in the first test, where `Journal` still finds a single window. So calling it twice in a row should switch the page and not open a second journal.

The pin case goes after the under-way ordering test. It creates `Lettre` and `Bois`, both without OrderValue, so their order among `Quest`'s row is not something this test should fix. For that reason it asserts three rows and then, using `Assert.All`, that every row id has a matching "punaise:q:{id}" key among the zones. It then follows the existing test's caution: whether a new quest starts pinned is not fixed by the setup. So `Lettre` is pinned and `Bois` unpinned only when needed, and the test asserts both states through `TrackedQuests.IsPinned`. Under "filtre:suivies" the list must contain `Quest` and `Lettre` and must not contain `Bois`. I rely on `Quest` being pinned. The existing search test asserts exactly that under the same constructor, so it should hold here as well.

The no-match search case goes after the search test. With `Quest` and `Lettre` under way, the list shows 2 rows. The test clicks "recherche" and types "dragon", which appears in no name or objective of either quest: "L'élève de la Tortue", "Vaincre 5 loups des plaines", "Porter une lettre" and "Parler à Porter une lettre". Today nothing states what that gives. The new line expects `Rows()` to be empty. After "effacer" the 2 rows return. Typing then continues into the search box, just as the existing test types "eleve" right after clearing. So I add one more query that puts upper case and a missing accent together on an objective: "PARLER A" should match only `Lettre`, through its task "Parler à Porter une lettre", and give `[lettre]`. The existing test covers upper case on an objective and a plain query against an accented name, but never both on one field.

The arrow case goes after the guided test. It sends the same one-map grid. `Quest`'s entry places its task at 24, 5, and `Lettre`'s entry uses the four-argument form with no map. Opening `Quest` must show "fleche", and opening `Lettre` must not. The guided quest, read through `QuestMarkers.GuidedQuest()`, must not be `Lettre`. `Assert.NotEqual` takes the same argument types as the `Assert.Equal` call the guided test already makes, so it should compile the same way.

Some edge cases need care. `Zones` must draw before it reads, just as `Rows` did. Otherwise, after `OpenQuest` or a click on a pin, the list would still hold the zones of the previous frame, and a "does not contain" check could pass for the wrong reason. Each new test opens the journal only through `ToggleQuestsWindow` or `OpenQuest`, so `Journal`'s `Single` never sees two windows. I keep every existing assertion as it is. The only change to an old test is the one extra check that the abandon key exists, which makes that test stricter.

Nothing outside this test class changes. `Rows` keeps its name and its result, and `Zones` is private. No packet or stored format is touched. The JSON the helpers paste stays the same, and quests made by `NewQuest` remain non-quitable by omission, which is exactly what the abandon case depends on.

@@ -4,7 +4,8 @@
  * journal by key, through the game menu, or from a tracker card, and click its parts by zone key
  * through ClickZone. They check the listed rows, the tabs, the search, the pins, the guided quest
  * and the requests sent. Rows reads the list back from the journal's click zones after a fresh
- * drawing.
+ * drawing; Zones gives every key among them, so tests can check which buttons the journal offers
+ * and which it holds back.
  */
 using System.Reflection;
 
@@ -64,6 +65,8 @@
         Assert.Contains("L'élève de la Tortue", _game.Drawn());
 
         _game.Game.GameMenu.OpenQuest(Quest);
+        // Quest sets Quitable, so its page carries the abandon button.
+        Assert.Contains("abandon", Zones());
         // Abandoning first shows a confirmation card, so no request has been sent yet.
         _game.ClickZone(Journal, "abandon");
         Assert.Empty(_game.Requests<AbandonQuestPacket>());
@@ -74,6 +77,24 @@
         // The same key closes the journal again.
         _game.Press(Keys.L);
         Assert.False(_game.Game.GameMenu.JournalOpen);
+    }
+
+    [Fact]
+    public void AQuestThatCannotBeQuitOffersNoAbandonButtonInTheJournal()
+    {
+        var lettre = NewQuest("Porter une lettre");
+        PacketHandler.HandlePacket(new QuestProgressPacket([
+            new QuestProgressEntryPacket(Quest, false, Task, 2),
+            new QuestProgressEntryPacket(lettre, false, Guid.NewGuid(), 0),
+        ], []));
+
+        _game.Game.GameMenu.OpenQuest(Quest);
+        Assert.Contains("abandon", Zones());
+
+        // NewQuest leaves Quitable unset, so Lettre's page has nothing to click to abandon it.
+        _game.Game.GameMenu.OpenQuest(lettre);
+        Assert.DoesNotContain("abandon", Zones());
+        Assert.Empty(_game.Requests<AbandonQuestPacket>());
     }
 
     /// <summary>
@@ -89,16 +110,26 @@
         return id;
     }
 
+    /// <summary>
+    /// The keys of every click zone the journal holds now, in drawing order: rows, buttons and
+    /// tabs alike.
+    /// </summary>
+    private List<string> Zones()
+    {
+        // Drawing rebuilds the zones so they match the current tab, filter and open quest.
+        _game.Drawn();
+        var zones = (System.Collections.IList)typeof(FenetreCharte).GetField("_zones", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Journal)!;
+        return zones.Cast<object>()
+            .Select(zone => (string)zone.GetType().GetProperty("Cle")!.GetValue(zone)!)
+            .ToList();
+    }
+
     /// <summary>The quests the journal's list shows now, top to bottom (its rows' click zones).</summary>
     private List<Guid> Rows()
     {
-        // Drawing rebuilds the zones so they match the current tab and filter.
-        _game.Drawn();
-        var zones = (System.Collections.IList)typeof(FenetreCharte).GetField("_zones", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(Journal)!;
         // Row zones carry the key "ligne:q:" followed by the quest id; the other zones belong to
         // buttons and tabs.
-        return zones.Cast<object>()
-            .Select(zone => (string)zone.GetType().GetProperty("Cle")!.GetValue(zone)!)
+        return Zones()
             .Where(key => key.StartsWith("ligne:q:", StringComparison.Ordinal))
             .Select(key => Guid.Parse(key["ligne:q:".Length..]))
             .ToList();
@@ -140,6 +171,45 @@
         // Only Gardee, kept after completion, is shown among the finished quests; Vieille is not.
         _game.ClickZone(Journal, "categorie:Terminees");
         Assert.Equal([gardee], Rows());
+    }
+
+    [Fact]
+    public void EveryQuestUnderWayHasItsOwnPinAndOnlyThePinnedOnesStayUnderTheFollowedTab()
+    {
+        var lettre = NewQuest("Porter une lettre");
+        var bois = NewQuest("Ramasser du bois");
+        PacketHandler.HandlePacket(new QuestProgressPacket([
+            new QuestProgressEntryPacket(Quest, false, Task, 2),
+            new QuestProgressEntryPacket(lettre, false, Guid.NewGuid(), 0),
+            new QuestProgressEntryPacket(bois, false, Guid.NewGuid(), 0),
+        ], []));
+        _game.Game.GameMenu.ToggleQuestsWindow();
+
+        // Each row of the under-way list has a pin keyed by its own quest.
+        var rows = Rows();
+        Assert.Equal(3, rows.Count);
+        var zones = Zones();
+        Assert.All(rows, row => Assert.Contains($"punaise:q:{row}", zones));
+
+        // The starting pins are not fixed by this setup, so Lettre is pinned and Bois unpinned
+        // only if needed.
+        if (!TrackedQuests.IsPinned(lettre))
+        {
+            _game.ClickZone(Journal, $"punaise:q:{lettre}");
+        }
+
+        if (TrackedQuests.IsPinned(bois))
+        {
+            _game.ClickZone(Journal, $"punaise:q:{bois}");
+        }
+
+        Assert.True(TrackedQuests.IsPinned(lettre));
+        Assert.False(TrackedQuests.IsPinned(bois));
+        _game.ClickZone(Journal, "filtre:suivies");
+        var followed = Rows();
+        Assert.Contains(Quest, followed);
+        Assert.Contains(lettre, followed);
+        Assert.DoesNotContain(bois, followed);
     }
 
     [Fact]
@@ -179,6 +249,30 @@
     }
 
     [Fact]
+    public void ASearchThatMatchesNothingEmptiesTheListUntilItIsCleared()
+    {
+        var lettre = NewQuest("Porter une lettre");
+        PacketHandler.HandlePacket(new QuestProgressPacket([
+            new QuestProgressEntryPacket(Quest, false, Task, 2),
+            new QuestProgressEntryPacket(lettre, false, Guid.NewGuid(), 0),
+        ], []));
+        _game.Game.GameMenu.ToggleQuestsWindow();
+        Assert.Equal(2, Rows().Count);
+
+        _game.ClickZone(Journal, "recherche");
+        // No name or objective of either quest holds this word.
+        _game.Type("dragon");
+        Assert.Empty(Rows());
+        _game.ClickZone(Journal, "effacer");
+        Assert.Equal(2, Rows().Count);
+
+        // Upper case and a missing accent at once: this matches Lettre's task "Parler à Porter
+        // une lettre" and nothing of Quest.
+        _game.Type("PARLER A");
+        Assert.Equal([lettre], Rows());
+    }
+
+    [Fact]
     public void AQuestWhoseTaskTheServerPlacesIsFollowedFromTheJournalAndGuidedTo()
     {
         var map = Guid.NewGuid();
@@ -196,6 +290,26 @@
 
         Assert.Equal(lettre, Intersect.Client.Entities.QuestMarkers.GuidedQuest());
         Assert.Contains(Strings.QuestTracker.Following.ToString(), _game.Drawn());
+    }
+
+    [Fact]
+    public void AQuestWhoseTaskTheServerDoesNotPlaceOffersNoArrowToGuideTo()
+    {
+        var map = Guid.NewGuid();
+        PacketHandler.HandlePacket(new MapGridPacket(new[,] { { map } }));
+        var lettre = NewQuest("Porter une lettre");
+        // Only Quest places its current task; Lettre's entry names no map.
+        PacketHandler.HandlePacket(new QuestProgressPacket([
+            new QuestProgressEntryPacket(Quest, false, Task, 2, map, 24, 5),
+            new QuestProgressEntryPacket(lettre, false, Guid.NewGuid(), 0),
+        ], []));
+
+        _game.Game.GameMenu.OpenQuest(Quest);
+        Assert.Contains("fleche", Zones());
+
+        _game.Game.GameMenu.OpenQuest(lettre);
+        Assert.DoesNotContain("fleche", Zones());
+        Assert.NotEqual(lettre, Intersect.Client.Entities.QuestMarkers.GuidedQuest());
     }
 
     [Fact]
